Nearly every tutorial step starts by clearing the text windows that the previous step left on screen, and each step spells this out for itself. The wait for the message window to close is written nine times and the one for the explanation window five times. Any adjustment to how the screen is cleared must be repeated everywhere, and a missed copy leaves a step overlapping an old window. Please keep that clearing in one place, with each step stating only which windows it clears. Steps must clear the same windows, in the same order and on the same frames as today.

The steps of the tutorial runner share a preamble. Before a step shows its own UI, it checks that the message window exists, calls Close on it, and yields null every frame until IsClose reports true. RoutineStartTown, RoutineStartTutorial, RoutineName, RoutineSelect, RoutineDialog, RoutineSSDialog, RoutineGuideDialog, RoutineFingerAndGuide and RoutineWait each carry that block in full, so nine bodies open with the same eight lines.

A second block does the same for the explanation window, through cmnUITutorialWindow, CloseExplanation and its own IsClose. It stands in RoutineDialog, RoutineGuideDialog, RoutineFingerAndGuide, RoutineArrow and RoutineWait. In four of those it follows the message block, and in RoutineArrow it stands alone. That makes fourteen copies of one idea, and the part that actually distinguishes a step only starts after them.

The blocks are not wrong today. The weakness is that they have to stay identical by hand. If closing a window ever needs another condition, someone has to find every copy, and a forgotten one would show up only when the script reaches that particular step. The copies also hide the one thing worth knowing at the top of a routine, namely which windows it clears. That RoutineArrow does not touch the message window while RoutineWait does is easy to overlook among so many similar lines.

So I want a single iterator, ClearWindows, that owns both blocks, and a small private enum, eWindow, that names what to clear: MESSAGE, EXPLANATION, or ALL for both. I prefer the enum to a pair of booleans because ClearWindows(true, false) says nothing at the call site, whereas eWindow.MESSAGE reads directly. The members are bit values, so the helper tests each window with a mask and ALL is simply the two combined.

There are really only three combinations in use. Five routines clear just the message window: the two scene exits, the name input, the select dialog, and RoutineSSDialog. Four clear both: RoutineDialog, RoutineGuideDialog, RoutineFingerAndGuide and RoutineWait. RoutineArrow clears only the explanation window. Five, four and one account for all ten routines, and for the nine message copies and five explanation copies.

Timing is the part that needs care. The obvious way to share a wait is to yield on StartCoroutine(ClearWindows(...)). In the present code, when the window is already closed, the while loop never yields and the routine carries on in the same frame. Yielding on a nested coroutine goes through the engine's scheduler, and that probably costs a frame even when there is nothing to wait for. A tutorial step would hardly look different, but I have no reason to accept the shift.

Instead each routine steps the iterator itself: a for loop calls MoveNext and yields clear.Current once per pass. Every yield return null inside the helper then becomes exactly one yield in the calling routine. If the helper has nothing to wait for, the first MoveNext returns false and the body of the loop never runs. No second coroutine is registered either, so whatever stops the outer routine also stops the clearing.

Take RoutineSelect with a message window whose IsClose answers false three times and then true. Under the present lines Close is called once, the routine yields null three times, and then enableInputRestrict becomes false. Under the new lines the first MoveNext calls Close and stops at the first yield, two more calls stop at the next two, and the fourth returns false. That is again one Close and three yields, and input is released on the same frame. With a window that is already closed, both versions call Close and yield zero times.

Now take RoutineDialog with two frames of waiting for the message window and one for the explanation window. Today it yields twice, then checks and closes the explanation window, then yields once more. ClearWindows(eWindow.ALL) keeps that order, since the explanation part of the iterator is not reached until the message loop has ended. The total stays at three yields, and CloseExplanation is still called only after the message window is gone, not alongside it.

The existence checks move into the helper with the same semantics. A missing instance is passed over, and the explanation instance is looked up only when its turn comes, after the message wait, as it is now. I keep fetching the instance through GetInstance on each poll rather than holding it in a local, because that is what the present loops do and a cached reference could behave differently if the window were replaced midway.

There is a trap in this form: calling ClearWindows without stepping it does nothing at all, because an iterator body does not start until the first MoveNext. I put that in the summary comment along with the reason for not using StartCoroutine, since the next person to add a step will otherwise be tempted either to call it bare or to wrap it.

I leave the finger indicator out. The block in RoutineFingerAndGuide and RoutineArrow that follows the window clearing has a different shape: it hides the indicator only when it is idle, and otherwise just waits for it. Folding that into eWindow would blur a helper that is about text windows. I also add no timeout. A window that never reports closed holds its step today and will still do so; deciding what a stuck step should do is a separate question.

Nothing outside the class should notice. Several city and dungeon screens ask IsEnable, and a couple of them wait in a loop until it turns false, so a step that stalled during clearing would hold them too. That is another reason to keep the waits exactly as they are. The enum and the helper are private, and the names of the routines stay as they are, which matters because ExecCommand and the callbacks start most of them by string.

A test should pin the frame counts more than the structure. For a message-only step I would check that Close is called once and that the next action happens on the frame where IsClose turns true, and on the very first frame when the window is already closed. For a step that clears both, CloseExplanation must not be called before the message window is closed. For RoutineArrow, an open message window must stay open. A missing window instance should let the step continue without waiting.

@@ -35,6 +35,16 @@
 		RUNNING,
 		END,
 		MAX
+	};
+
+	/// <summary>
+	/// Text windows a step can clear before it shows its own UI. The values are bits.
+	/// </summary>
+	enum eWindow
+	{
+		MESSAGE = 1,
+		EXPLANATION = 2,
+		ALL = MESSAGE | EXPLANATION
 	};
 
 	/// <summary>
@@ -296,6 +306,33 @@
 	}
 
 	/// <summary>
+	/// Closes the given text windows one after the other, message window first, and waits for each.
+	/// A window without an instance is passed over. Nothing happens until the result is stepped
+	/// with MoveNext. The routines do that themselves instead of using StartCoroutine, so no frame
+	/// is spent when there is nothing to wait for.
+	/// </summary>
+	IEnumerator ClearWindows(eWindow window)
+	{
+		if(((window & eWindow.MESSAGE) != 0) && (null != cmnUIMessageWindow.GetInstance()))
+		{
+			cmnUIMessageWindow.GetInstance().Close();
+			while(false == cmnUIMessageWindow.GetInstance().IsClose())
+			{
+				yield return null;
+			}
+		}
+
+		if(((window & eWindow.EXPLANATION) != 0) && (null != cmnUITutorialWindow.GetInstance()))
+		{
+			cmnUITutorialWindow.GetInstance().CloseExplanation();
+			while(false == cmnUITutorialWindow.GetInstance().IsClose())
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows the row's text in the message window in tutorial mode, waits for a tap, then restores
 	/// the restriction and advances.
 	/// </summary>
@@ -419,13 +456,9 @@
 	/// </summary>
 	IEnumerator RoutineStartTown()
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.MESSAGE); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 
 		bsSingleton<bsSoundManager>.Instance.BGM.Stop(1.5f);
@@ -477,13 +510,9 @@
 	/// </summary>
 	IEnumerator RoutineStartTutorial()
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.MESSAGE); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 
 		bsSingleton<bsSoundManager>.Instance.BGM.Stop(1.5f);
@@ -510,13 +539,9 @@
 	/// </summary>
 	IEnumerator RoutineName()
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.MESSAGE); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 
 		UICamera.enableInputRestrict = false;
@@ -538,13 +563,9 @@
 	/// </summary>
 	IEnumerator RoutineSelect()
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.MESSAGE); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 
 		UICamera.enableInputRestrict = false;
@@ -580,22 +601,9 @@
 	/// </summary>
 	IEnumerator RoutineDialog()
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
-		}
-
-		if(null != cmnUITutorialWindow.GetInstance())
-		{
-			cmnUITutorialWindow.GetInstance().CloseExplanation();
-			while(false == cmnUITutorialWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.ALL); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 
 		UICamera.enableInputRestrict = false;
@@ -631,13 +639,9 @@
 	/// </summary>
 	IEnumerator RoutineSSDialog()
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.MESSAGE); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 
 		Table.MvTable_TutorialSequenceTable.Param p = gdTableHolder.Instance.TutorialSequence.Item(_now_id);
@@ -677,22 +681,9 @@
 	/// </summary>
 	IEnumerator RoutineGuideDialog()
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
-		}
-		
-		if(null != cmnUITutorialWindow.GetInstance())
-		{
-			cmnUITutorialWindow.GetInstance().CloseExplanation();
-			while(false == cmnUITutorialWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.ALL); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 
 		Table.MvTable_TutorialSequenceTable.Param p = gdTableHolder.Instance.TutorialSequence.Item(_now_id);
@@ -752,22 +743,9 @@
 	/// </summary>
 	IEnumerator RoutineFingerAndGuide(bool is_high)
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
-		}
-		
-		if(null != cmnUITutorialWindow.GetInstance())
-		{
-			cmnUITutorialWindow.GetInstance().CloseExplanation();
-			while(false == cmnUITutorialWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.ALL); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 		
 		// An idle indicator is hidden first. One that is still animating is just waited on until
@@ -836,13 +814,9 @@
 	/// </summary>
 	IEnumerator RoutineArrow()
 	{
-		if(null != cmnUITutorialWindow.GetInstance())
-		{
-			cmnUITutorialWindow.GetInstance().CloseExplanation();
-			while(false == cmnUITutorialWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.EXPLANATION); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 		
 		if(cmnUITutorialFinger.GetInstance().IsClose() == false)
@@ -918,22 +892,9 @@
 	/// </summary>
 	IEnumerator RoutineWait()
 	{
-		if(null != cmnUIMessageWindow.GetInstance())
-		{
-			cmnUIMessageWindow.GetInstance().Close();
-			while(false == cmnUIMessageWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
-		}
-		
-		if(null != cmnUITutorialWindow.GetInstance())
-		{
-			cmnUITutorialWindow.GetInstance().CloseExplanation();
-			while(false == cmnUITutorialWindow.GetInstance().IsClose())
-			{
-				yield return null;
-			}
+		for(IEnumerator clear = ClearWindows(eWindow.ALL); clear.MoveNext(); )
+		{
+			yield return clear.Current;
 		}
 
 		Table.MvTable_TutorialSequenceTable.Param p = gdTableHolder.Instance.TutorialSequence.Item(_now_id);
